Changing the look of the program through Media means assigning every colour and font one at a time. It is easy to set a back colour and forget its fore colour, and nothing lets a caller remember the present look and return to it, for instance when a user previews a scheme and then cancels. We want related settings to be changeable together, and the whole set of colours and fonts to be takeable at one moment and restorable later in one step. The existing properties must keep working exactly as they do now, with Session still holding the live values.

Media is a thin static front for the look settings in Session. Every setter, such as the one for ColorFocusFore, writes a single Session member and nothing more. That is fine for adjusting one value, but it makes the single value the only unit of change. The comment on the focus colours already admits the consequence: setting one of the pair leaves the other as it was, so a full scheme change sets both. The class states that duty and then leaves it entirely to the caller.

The second gap is larger. Because the setters write straight through to shared state, the previous value is gone once a new one is assigned. A caller that wants to try a scheme and back out has to read all seventeen settings into its own variables first and write all seventeen back afterwards. There are eight paired colours, five list colours and four fonts, and missing one leaves a trace of the preview behind in every reader of Session.

Take focus colours of yellow behind black text, and a caller that wants navy behind white. Today it assigns navy to ColorFocusBack, and at that point Session holds navy with black, which is close to unreadable. If the caller forgets the second assignment, that is where it stays. With the new members, SetFocusColors(Color.Navy, Color.White) takes both values at once, and the signature does not let the fore colour be left out.

Now extend the example to a cancelled preview. The caller takes CaptureLook() while the focus pair is yellow and black, calls SetFocusColors with navy and white, and then passes the captured object to ApplyLook. ColorFocusBack reads yellow again and ColorFocusFore reads black again, and any list colour or font altered in between goes back as well. Under the present code the same result takes a local variable and a later assignment for each setting touched, and the caller has to know which ones those were.

I want the snapshot to be an ordinary object, Look, with one property per setting and the same names that Media uses. Keeping the names identical means nobody has to learn a second vocabulary, and a mismatch between the copy and its source is easy to spot by reading. It also serves a second purpose: a caller can capture the current look, change a few properties on the copy and apply the result, which gives a variation on the present scheme without disturbing Session in the meantime.

An alternative is for Media to remember the last look itself, behind a pair of save and restore calls without arguments. I prefer not to. Media holds no state of its own, and that is a useful property to keep. A hidden saved slot would also break as soon as two screens preview at the same time, since the second save would overwrite the first. Handing the copy to the caller avoids both problems, and captures can nest as deeply as anyone likes.

Another option is to give each pair its own small type and expose compound properties. That reads nicely, but it needs several new types for what is really a matter of two arguments, and callers would have to build a value just to pass two colours. Plain methods per group, SetFocusColors, SetLabelColors, SetTextColors, SetButtonColors, SetListColors, SetListFonts and SetComboFonts, fit the flat style here better. They also give ApplyLook natural pieces to be built from, so each group is written in one place.

The group methods go through Media's own properties and not to Session directly. The result is the same today, and the mapping from a setting to its Session member stays in the property alone. If one of those mappings ever changes, the grouped calls and the capture follow it without further attention. The existing properties keep their getters, setters and types, so code that assigns them one by one sees no difference.

Fonts need a little care because they are references. CaptureLook copies the reference and not the font, just as the getter for FontListTitle returns what Session holds. That makes restoring exact, because the very same Font object goes back. It also means a caller must not dispose a font that a Look still refers to, or ApplyLook would put a dead font back into shared use. I state this on the Look class, since that is where someone keeping one around will read it.

A Look built with new and only partly filled is another trap. Color defaults to the empty colour and Font to null, and ApplyLook writes everything it is given, so the unset parts would overwrite good settings. I considered skipping empty values, but the empty colour can be a legitimate setting, and silently ignoring it would make a restore inexact. Exactness matters more for this feature, so the comment tells callers to start from CaptureLook instead. Passing null fails on the first property read, before any setting is written, so Session is not left half changed in that case.

ApplyLook is one step for the caller but not an atomic one. It makes seventeen assignments in a row, so a reader on another thread could see a mixture of old and new values. These are drawing settings, so they are probably read and written on the user interface thread, and a lock here would not help anyway while other code can write to Session directly. I leave that as it is. Nor does applying a look repaint anything by itself; controls that copied a colour earlier have to read it again, as they must after a single setter today.

SetListColors takes five values of the same type, which invites swapped arguments. I order them as the properties are declared: separator, background, item background, title text and description text. The parameter names follow the property names, so an editor shows what each position means. The images stay out of the whole feature, because Image and ImageLarge look something up by key and have no setting to save or restore.

Two comments need attention. The one at the top says nothing is stored here, which would read oddly once a class that holds copies sits alongside, so it should say that Media stores nothing and explain what a Look is. The remark on the focus colours stays true, but it should point to the call that sets both, since that is the very situation it warns about.

A test should give all seventeen settings distinct values, capture, overwrite every one, apply the capture and compare each property with its starting value, using reference equality for the fonts. Distinct values matter, because a swapped pair would otherwise pass unnoticed. A second test should check that each group method changes only its own group, for instance that SetListFonts leaves FontComboTitle and FontComboDescription alone. A third should confirm that altering a captured Look does not touch Session until it is applied, and that two captures are separate objects.

@@ -2,8 +2,9 @@
  * Gives DrameNex code short static access to the shared look settings kept in
  * EvriLix.Helper.Session. Each property of the nested Media class is a pass-through: its getter
  * and setter read and write the Session member of the same name. The two image methods forward a
- * key to Session. Nothing is stored here, so a setter changes the value that every other reader of
+ * key to Session. Media stores nothing, so a setter changes the value that every other reader of
  * Session sees. What comes back depends only on what Session holds at the time of the call.
+ * A Look is a copy of all the colours and fonts at one moment, kept by the caller that took it.
  */
 using System.Drawing;
 using EvriLix.Helper;
@@ -17,13 +18,39 @@
     class Shortcut
     {
         /// <summary>
+        /// One value for every colour and font of Media. Start from Media.CaptureLook, because
+        /// Media.ApplyLook writes all of them, unset ones included. Fonts are held by reference,
+        /// so do not dispose a font while a Look that may still be applied refers to it.
+        /// </summary>
+        public class Look
+        {
+            public Color ColorFocusBack { get; set; }
+            public Color ColorFocusFore { get; set; }
+            public Color ColorLabelBack { get; set; }
+            public Color ColorLabelFore { get; set; }
+            public Color ColorTextBack { get; set; }
+            public Color ColorTextFore { get; set; }
+            public Color ColorButtonBack { get; set; }
+            public Color ColorButtonFore { get; set; }
+            public Color ColorListSeparator { get; set; }
+            public Color ColorListBack { get; set; }
+            public Color ColorListItemBack { get; set; }
+            public Color ColorListTitleFore { get; set; }
+            public Color ColorListDescriptionFore { get; set; }
+            public Font FontListTitle { get; set; }
+            public Font FontListDescription { get; set; }
+            public Font FontComboTitle { get; set; }
+            public Font FontComboDescription { get; set; }
+        }
+
+        /// <summary>
         /// Holds only static members, so callers use it without creating an instance.
         /// </summary>
         public class Media
         {
             /// <summary>
             /// Focus colours come as a back and fore pair. Setting one leaves the other as it was,
-            /// so a full scheme change sets both.
+            /// so a full scheme change sets both, which SetFocusColors does in one call.
             /// </summary>
             public static Color ColorFocusBack
             {
@@ -37,6 +64,12 @@
                 set { EvriLix.Helper.Session.ColorFocusFore = value; }
             }
 
+            public static void SetFocusColors(Color back, Color fore)
+            {
+                ColorFocusBack = back;
+                ColorFocusFore = fore;
+            }
+
             /// <summary>
             /// Label, text and button colours each follow the same back/fore pairing, every one
             /// mapped to its own Session member.
@@ -53,6 +86,12 @@
                 set { EvriLix.Helper.Session.ColorLabelFore = value; }
             }
 
+            public static void SetLabelColors(Color back, Color fore)
+            {
+                ColorLabelBack = back;
+                ColorLabelFore = fore;
+            }
+
             public static Color ColorTextBack
             {
                 get { return EvriLix.Helper.Session.ColorTextBack; }
@@ -65,6 +104,12 @@
                 set { EvriLix.Helper.Session.ColorTextFore = value; }
             }
 
+            public static void SetTextColors(Color back, Color fore)
+            {
+                ColorTextBack = back;
+                ColorTextFore = fore;
+            }
+
             public static Color ColorButtonBack
             {
                 get { return EvriLix.Helper.Session.ColorButtonBack; }
@@ -77,6 +122,12 @@
                 set { EvriLix.Helper.Session.ColorButtonFore = value; }
             }
 
+            public static void SetButtonColors(Color back, Color fore)
+            {
+                ColorButtonBack = back;
+                ColorButtonFore = fore;
+            }
+
             /// <summary>
             /// The list colours (separator, background, item background, title and description
             /// text) are separate settings, so a list can be restyled one part at a time.
@@ -111,6 +162,15 @@
                 set { EvriLix.Helper.Session.ColorListDescriptionFore = value; }
             }
 
+            public static void SetListColors(Color separator, Color back, Color itemBack, Color titleFore, Color descriptionFore)
+            {
+                ColorListSeparator = separator;
+                ColorListBack = back;
+                ColorListItemBack = itemBack;
+                ColorListTitleFore = titleFore;
+                ColorListDescriptionFore = descriptionFore;
+            }
+
             /// <summary>
             /// The getter returns the Font reference that Session holds and adds no copy of its
             /// own.
@@ -127,6 +187,12 @@
                 set { EvriLix.Helper.Session.FontListDescription = value; }
             }
 
+            public static void SetListFonts(Font title, Font description)
+            {
+                FontListTitle = title;
+                FontListDescription = description;
+            }
+
             /// <summary>
             /// Combo fonts are separate from list fonts, so changing a list font leaves combo text
             /// unchanged.
@@ -141,6 +207,55 @@
             {
                 get { return EvriLix.Helper.Session.FontComboDescription; }
                 set { EvriLix.Helper.Session.FontComboDescription = value; }
+            }
+
+            public static void SetComboFonts(Font title, Font description)
+            {
+                FontComboTitle = title;
+                FontComboDescription = description;
+            }
+
+            /// <summary>
+            /// Copies every colour and font into a new Look. Later changes to either side do not
+            /// reach the other until ApplyLook is called.
+            /// </summary>
+            public static Look CaptureLook()
+            {
+                return new Look
+                {
+                    ColorFocusBack = ColorFocusBack,
+                    ColorFocusFore = ColorFocusFore,
+                    ColorLabelBack = ColorLabelBack,
+                    ColorLabelFore = ColorLabelFore,
+                    ColorTextBack = ColorTextBack,
+                    ColorTextFore = ColorTextFore,
+                    ColorButtonBack = ColorButtonBack,
+                    ColorButtonFore = ColorButtonFore,
+                    ColorListSeparator = ColorListSeparator,
+                    ColorListBack = ColorListBack,
+                    ColorListItemBack = ColorListItemBack,
+                    ColorListTitleFore = ColorListTitleFore,
+                    ColorListDescriptionFore = ColorListDescriptionFore,
+                    FontListTitle = FontListTitle,
+                    FontListDescription = FontListDescription,
+                    FontComboTitle = FontComboTitle,
+                    FontComboDescription = FontComboDescription
+                };
+            }
+
+            /// <summary>
+            /// Writes every colour and font of the Look to Session. Nothing is repainted here.
+            /// </summary>
+            public static void ApplyLook(Look look)
+            {
+                SetFocusColors(look.ColorFocusBack, look.ColorFocusFore);
+                SetLabelColors(look.ColorLabelBack, look.ColorLabelFore);
+                SetTextColors(look.ColorTextBack, look.ColorTextFore);
+                SetButtonColors(look.ColorButtonBack, look.ColorButtonFore);
+                SetListColors(look.ColorListSeparator, look.ColorListBack, look.ColorListItemBack,
+                    look.ColorListTitleFore, look.ColorListDescriptionFore);
+                SetListFonts(look.FontListTitle, look.FontListDescription);
+                SetComboFonts(look.FontComboTitle, look.FontComboDescription);
             }
 
             /// <summary>
